The date checks on the extra details panel can throw while the user is still typing. The agreement, closure and reactivation handlers parse their text even when it is blank. Any text that is not exactly dd/MM/yyyy, or a system date in another form, raises a format exception from inside a validation event. Clearing the funds-date editor can also store 01/01/0001 in the record.

Blank dates should simply be skipped. A malformed date in the field being validated should show as a validation error on that editor. Comparisons should run only when both dates can be read. A cleared editor should never write a placeholder date.

Every date check on this panel reads text from an editor and turns it into a DateTime with DateTime.ParseExact, the format "dd/MM/yyyy" and a new en-GB CultureInfo. The funds-date handler also parses CurrentCompany.sysDate the same way. ParseExact has no gentle failure mode. It throws a FormatException for blank text, for a day that does not exist, and for text with the wrong shape. These calls sit directly in Validate handlers with no surrounding try, so a bad value becomes an unhandled exception in the middle of editing.

The guards before the parse do not cover this. dtpoadatefunds_LostFocus and dtpoadatesec_LostFocus skip only whitespace text. dtAgreementDate_LostFocus checks only that dtAgreementDate is not null and then parses its DisplayText whatever it holds. dtClosureDate_LostFocus and dtReactivationDate_LostFocus check that the agreement text is non-blank, but then parse their own text without looking at it. Take an agreement date of 05/03/2021 and a closure editor whose text is cleared. The condition holds, year4Dig receives an empty string, and ParseExact on the result throws. A typed "31/02/2021" in the funds editor reaches ParseExact and throws too.

The EditValueChanged handlers have a quieter flaw. dtpoadatefunds_EditValueChanged runs once ExtraDetailContext.Dpoadatefunds holds a value and then calls Convert.ToDateTime(dtpoadatefunds.EditValue). When the user clears the editor, EditValue becomes null, and Convert.ToDateTime(null) returns DateTime.MinValue. Suppose the bound property still holds the earlier date when the handler runs. Then currentDate minus MinValue gives a large positive Days, the range check passes, and 01/01/0001 is written into Dpoadatefunds with _CheckDateFlag cleared. dtpoadatesec_EditValueChanged does the same to Dpoadatesecs without any range check.

I want a single way of reading dates that never throws and that separates three outcomes: blank, unreadable and a real date. Near _CheckDateFlag I add one shared en-GB culture and the format string. TryReadSysDate wraps DateTime.TryParseExact on CurrentCompany.sysDate. TryReadDate returns false for blank text and otherwise runs TryParseExact on the year4Dig form of the text. ReadValidatedDate is for the editor whose own Validate event is running. It behaves like TryReadDate, except that non-blank text which fails to parse sets e.IsValid to false and puts a short "Enter the date as dd/MM/yyyy" message in e.ErrorContent. That way the editor shows the problem itself rather than a message box. TryParseExact also returns false for a null string, so a missing sysDate is covered by the same path.

I considered wrapping each existing ParseExact in a try/catch. The same two parse lines already appear in five handlers, though, and a catch block in each would repeat the same decision about what a bad date means five more times. The helpers keep that decision in one place and let every handler keep its present shape: the CrudState check, the EditValueChanging check, the comparison and the existing MessageHelper texts. Only the lines that produce the DateTime values change.

I also considered reusing the message box for malformed text. The existing message boxes say something about the value, such as a date being later than today or a closure date before the agreement date. A malformed entry is a different kind of problem and belongs to the editor being validated, which is what the DevExpress validation arguments are for. I mark the event invalid only for the editor that owns the event. If the agreement text is unreadable while the closure editor validates, the closure editor has done nothing wrong, so the comparison is just skipped.

In the funds handler the condition becomes ReadValidatedDate on dtpoadatefunds.DisplayText combined with TryReadSysDate. The body stays as it is. A future date still shows "Date cannot be greater than Today's Date", sets _CheckDateFlag and returns. Any other date is stored and the flag is cleared. Malformed text now marks the editor invalid and leaves both the context and the flag untouched. An unreadable sysDate skips the range check and the store entirely, because without a reference date there is no safe answer. With "31/02/2021" typed, the old code throws, while the new code returns with e.IsValid false and Dpoadatefunds unchanged. With "10/01/2021" and a sysDate of "15/01/2021", both versions store the date and clear the flag.

The seconds-date handler only stores the parsed value. ReadValidatedDate replaces its whitespace check and its parse. The agreement handler declares startDate and currentDate before its condition. It keeps the dtAgreementDate null check and adds ReadValidatedDate and TryReadSysDate to it, so its warning still compares against sysDate and it still writes nothing.

For closure and reactivation I order the condition on purpose. The null check on the editor comes first. ReadValidatedDate on the editor's own text comes next, so a malformed closure or reactivation date is reported even while _CheckDateFlag is set or the agreement field is empty. After that come !_CheckDateFlag and TryReadDate on dtAgreementDate.DisplayText, which decide whether the comparison runs. The && operator short-circuits, and C# definite assignment carries both out values into the body. The existing comparisons, their positive-Days rule and their messages therefore stay as they are. In the closure example with blank closure text and an agreement of 05/03/2021, the check now simply does not run. With closure "01/03/2021" and the same agreement, Days is 4 and "Closure Date cannot be less than Agreement Date" still appears.

For the two EditValueChanged handlers I add a null test on EditValue next to the existing test on the bound property. For the funds handler I also move the sysDate read into the same condition through TryReadSysDate. Clearing either editor then leaves the context alone instead of writing DateTime.MinValue. I keep Convert.ToDateTime for values that are present, so any non-null EditValue is converted exactly as before.

The comments that now state untrue things need correcting. The funds handler carries a comment saying ParseExact throws FormatException, and that comment goes. The closure and reactivation comments about _CheckDateFlag now also need to say that the format check runs before the flag is consulted. The reactivation comment that "parsing requires the reactivation text to be in dd/MM/yyyy form" becomes a description of what happens when it is not.

The remaining edge cases mostly need no code. Whitespace-only text counts as blank everywhere. A two-digit year still goes through FenraTo.Helper.year4Dig exactly as today. year4Dig is probably safe on arbitrary non-blank text, since the old code already passed it any non-blank string. Nothing changes in the confirmation-password checks, the domicile handler, the combo handling, the record load or Dispose. The public surface also stays the same, so the container code that creates the panel and assigns its three contexts is unaffected.

A test should pin down several cases. A blank closure or reactivation text with a valid agreement date must neither throw nor show a message. "31/02/2021" in the funds editor must set e.IsValid to false, leave Dpoadatefunds and _CheckDateFlag as they were, and not throw. An unreadable agreement text must silently skip the closure comparison. A future funds date must still set the flag and suppress the closure check. Clearing the funds or seconds editor while the context holds a date must leave that date in place rather than 01/01/0001.

@@ -95,6 +95,49 @@
         /// </summary>
         bool _CheckDateFlag = false;
         /// <summary>
+        /// Every date text on this panel is read as dd/MM/yyyy in en-GB, so day-first order and the
+        /// slash separator do not depend on the machine's culture.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo _DateCulture = new System.Globalization.CultureInfo("en-GB");
+        const string _DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads CurrentCompany.sysDate; returns false instead of throwing when it is missing or not
+        /// in dd/MM/yyyy form, so callers skip their range check.
+        /// </summary>
+        bool TryReadSysDate(out System.DateTime value)
+        {
+            return DateTime.TryParseExact(CurrentCompany.sysDate, _DateFormat, _DateCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads an editor's text after FenraTo.Helper.year4Dig; blank or unreadable text returns
+        /// false and never throws.
+        /// </summary>
+        bool TryReadDate(string text, out System.DateTime value)
+        {
+            value = default(System.DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(FenraTo.Helper.year4Dig(text), _DateFormat, _DateCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Same as TryReadDate for the editor being validated, except that non-blank text which is
+        /// not a dd/MM/yyyy date marks the validation as failed so the editor shows the error.
+        /// </summary>
+        bool ReadValidatedDate(string text, DevExpress.Xpf.Editors.ValidationEventArgs e, out System.DateTime value)
+        {
+            if (TryReadDate(text, out value))
+                return true;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                e.IsValid = false;
+                e.ErrorContent = "Enter the date as dd/MM/yyyy";
+            }
+            return false;
+        }
+        /// <summary>
         /// The contexts are created after InitializeComponent because their setters write into
         /// LayoutRoot, lytEnableWap and lytClientAcess, which are assigned only while the XAML
         /// loads.
@@ -446,13 +489,10 @@
                     if (UserAction.CrudState.ToString() == "Inserted" || UserAction.CrudState.ToString() == "Updated")
                     {
                         System.DateTime startDate, currentDate;
-                        if (!string.IsNullOrWhiteSpace(dtpoadatefunds.DisplayText))
+                        // Blank text skips the check; text that is not dd/MM/yyyy marks the editor
+                        // invalid instead of throwing, and an unreadable sysDate skips the range check.
+                        if (ReadValidatedDate(dtpoadatefunds.DisplayText, e, out startDate) && TryReadSysDate(out currentDate))
                         {
-                            // DateTime.ParseExact throws FormatException when the text does not
-                            // match dd/MM/yyyy; the en-GB culture fixes day-first order and the
-                            // slash separator.
-                            startDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtpoadatefunds.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                            currentDate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
                             if ((currentDate - startDate).Days < 0)
                             {
                                 MessageHelper.Show("Date cannot be greater than Today's Date", "Message Box", dtpoadatefunds);
@@ -482,9 +522,8 @@
                     if (UserAction.CrudState.ToString() == "Inserted" || UserAction.CrudState.ToString() == "Updated")
                     {
                         System.DateTime startDate;
-                        if (!string.IsNullOrWhiteSpace(dtpoadatesec.DisplayText))
+                        if (ReadValidatedDate(dtpoadatesec.DisplayText, e, out startDate))
                         {
-                            startDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtpoadatesec.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
                             ExtraDetailContext.Dpoadatesecs = startDate;
                         }
                     }
@@ -506,10 +545,9 @@
                 {
                     if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                     {
-                        if (dtAgreementDate != null)
+                        System.DateTime startDate, currentDate;
+                        if (dtAgreementDate != null && ReadValidatedDate(dtAgreementDate.DisplayText, e, out startDate) && TryReadSysDate(out currentDate))
                         {
-                            System.DateTime startDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtAgreementDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                            System.DateTime currentDate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
                             if ((currentDate - startDate).Days < 0)
                             {
                                 MessageHelper.Show("Date cannot be greater than Today's Date", "Message Box", dtAgreementDate);
@@ -550,12 +588,13 @@
                 {
                     if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                     {
-                        // Skipped while _CheckDateFlag is set; passing this check does not set it, so
-                        // later closure and reactivation checks still run.
-                        if (dtClosureDate != null && !_CheckDateFlag && !string.IsNullOrWhiteSpace(dtAgreementDate.DisplayText))
+                        // The closure text is checked for format first; the comparison is then
+                        // skipped while _CheckDateFlag is set or the agreement date is blank or
+                        // unreadable. Passing does not set the flag, so later checks still run.
+                        System.DateTime closureDate, agreementDate;
+                        if (dtClosureDate != null && ReadValidatedDate(dtClosureDate.DisplayText, e, out closureDate)
+                            && !_CheckDateFlag && TryReadDate(dtAgreementDate.DisplayText, out agreementDate))
                         {
-                            System.DateTime closureDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtClosureDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                            System.DateTime agreementDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtAgreementDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
 
                             // A positive difference means the closure date comes first: an
                             // agreement ten days after closure gives Days = 10 and the message
@@ -580,14 +619,12 @@
                     if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                     {
                         // Shares _CheckDateFlag with the closure check. A date that has passed
-                        // turns neither check off.
-                        if (dtReactivationDate != null && !_CheckDateFlag && !string.IsNullOrWhiteSpace(dtAgreementDate.DisplayText))
+                        // turns neither check off. Applies the same rule as the closure check:
+                        // reactivation text that is not dd/MM/yyyy marks the editor invalid.
+                        System.DateTime reactiveationDate, agreementDate;
+                        if (dtReactivationDate != null && ReadValidatedDate(dtReactivationDate.DisplayText, e, out reactiveationDate)
+                            && !_CheckDateFlag && TryReadDate(dtAgreementDate.DisplayText, out agreementDate))
                         {
-                            // Applies the same rule as the closure check, using
-                            // dtReactivationDate; parsing requires the reactivation text to be in
-                            // dd/MM/yyyy form.
-                            System.DateTime reactiveationDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtReactivationDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                            System.DateTime agreementDate = DateTime.ParseExact(FenraTo.Helper.year4Dig(dtAgreementDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
 
                             if ((agreementDate - reactiveationDate).Days > 0)
                             {
@@ -642,10 +679,10 @@
                 if (UserAction.CrudState.ToString() == "Inserted" || UserAction.CrudState.ToString() == "Updated")
                 {
                     System.DateTime startDate, currentDate;
-                    if (ExtraDetailContext.Dpoadatefunds != null)
+                    // A cleared editor has no EditValue; converting it would store 01/01/0001.
+                    if (ExtraDetailContext.Dpoadatefunds != null && dtpoadatefunds.EditValue != null && TryReadSysDate(out currentDate))
                     {
                         startDate = Convert.ToDateTime(dtpoadatefunds.EditValue);
-                        currentDate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
                         if ((currentDate - startDate).Days < 0)
                         {
                             MessageHelper.Show("Date cannot be greater than Today's Date", "Message Box", dtpoadatefunds);
@@ -673,7 +710,7 @@
                 if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                 {
                     System.DateTime startDate;
-                    if (ExtraDetailContext.Dpoadatesecs != null)
+                    if (ExtraDetailContext.Dpoadatesecs != null && dtpoadatesec.EditValue != null)
                     {
                         startDate = Convert.ToDateTime(dtpoadatesec.EditValue);
                         ExtraDetailContext.Dpoadatesecs = startDate;
